Undoing a step while another is pending leaves the path inconsistent. Without a leaf line renderer, the undone segment stays drawn. With one, a chosen start point cannot be undone before the first segment exists. Undo should discard the pending step along with the last completed one, and end any drag under way. Releases of drags that began outside the area should also be ignored, so drawing and records agree.

RemoveLineVertex treats the newest vertex as the newest reached point. It lowers m_LineVertexCount by one, and its own comment says the newest used line and newest reached point go with it. That pairing breaks when m_LeafLineRenderer is unset and a step is pending, because the last vertex is then probably just the floating end that follows the pointer. The method spends its single decrement on that end, yet still drops a real line and a real point from the records.

Take a line-only path through A, B and C with a floating end, so the count is 4. Today one undo brings it to 3: A, B and C stay drawn while only A and B are still recorded, and the line from B to C counts as unused. With the new lines the floating end goes first and the ordinary step follows, so the count is 2 and the drawing matches the records. With only A and B reached, the count goes from 3 to 1, and the existing rule that a lone vertex is removed as well empties the path.

The leaf mode has the opposite gap. A start point is probably held and highlighted before any vertex exists, so the count is 0 and the guard returns at once, leaving that start in place. I let the guard pass when isLineInPoint is set and decrement only above zero. The count stays 0 while the rest of the method releases the start. An empty line with nothing pending still returns immediately. I considered having undo discard only the pending step, but the method already clears isLineInPoint together with a completed step, so taking both in one call keeps the two modes alike. A path with no pending step still loses exactly one vertex in the main decrement.

Undo can also arrive while the pointer is still down. Once the floating end is gone, the last vertex belongs to a reached point, and a continuing drag could move it or a release overwrite it. Clearing isDrag in the undo marks that drag as finished, but OnEndDrag currently sets isDrag to false without ever reading it. It therefore also looks for an end point after a drag that began outside the area. Returning early when isDrag is already false covers both cases with the flag that exists. I prefer that to another check on the vertex count, since a non-zero count does not prove that a floating end exists. The comment on isDrag has to describe the wider role.

Tests should pin down the 4 to 2 and 3 to 0 undos without a leaf renderer, and the pending start with a count of 0 in leaf mode, including its marker returning to the inactive sprite. They should also undo during a drag and then release on a neighbouring point, and release there after beginning outside the area; neither release may change the path. An undo with nothing pending should behave as it does now.

@@ -162,8 +162,8 @@
         private RectTransform dragRect;
 
         /// <summary>
-        /// Set only by a begin inside the drag area and cleared on every release, so OnDrag ignores
-        /// drags that began outside.
+        /// Set only by a begin inside the drag area and cleared on every release and undo, so
+        /// OnDrag and OnEndDrag ignore drags that began outside or whose step was undone.
         /// </summary>
         private bool isDrag;
 
@@ -273,13 +273,24 @@
             {
                 return;
             }
-            if (m_LineVertexCount <= 0)
+            // In leaf mode a chosen start point is pending before any vertex exists, so an empty
+            // line alone does not mean there is nothing to undo.
+            if (m_LineVertexCount <= 0 && !isLineInPoint)
             {
                 return;
+            }
+            // Without a leaf renderer a pending step keeps a floating pointer vertex at the end of
+            // the line. It matches no reached point and no used line, so it is dropped first.
+            if (m_LeafLineRenderer == null && isLineInPoint && m_LineVertexCount > 0)
+            {
+                m_LineVertexCount--;
             }
             // Undoes one step: it drops the newest vertex, the newest used line and the newest
             // reached point, whose marker returns to the inactive sprite.
-            m_LineVertexCount--;
+            if (m_LineVertexCount > 0)
+            {
+                m_LineVertexCount--;
+            }
             m_ActiveLineRenderer.positionCount = m_LineVertexCount;
 
             if (m_LinkedIndex.Count > 0)
@@ -299,7 +310,9 @@
                 m_LeafLineRenderer.gameObject.SetActive(false);
             }
             // The pending rubber-band state is dropped too, so the next drag must start again from
-            // the point now on top of leafPointStack.
+            // the point now on top of leafPointStack. A drag still under way ends here, because
+            // the last vertex now belongs to a reached point and must not follow the pointer.
+            isDrag = false;
             isLineInPoint = false;
 
             // One vertex cannot show a line, so it is removed as well. Example in leaf mode:
@@ -485,6 +498,12 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
+            // A drag that began outside the area, or whose step was undone while it was under
+            // way, has nothing to commit.
+            if (!isDrag)
+            {
+                return;
+            }
             isDrag = false;
             Vector3 uiPos = Screen2UI(eventData.position);
             int endP = LineInPoint(uiPos);
